When a code-monster slot is checked, it always flashes exactly once, with its image hidden for a fixed 0.1 seconds, before turning red or green. Designers cannot make the feedback stronger with a few flashes, or turn it off for a faster pace, without changing code. Each slot should expose, in the Inspector, how many times it flashes and how long each flash lasts. Today's single 0.1-second flash should stay the default. A check that restarts in the middle of a flash must not leave the slot invisible, and neither may a slot emptied while it flashes.

Today the flash lives in BlinkObj. If the slot holds a monster, the coroutine sets the Image's enabled flag to false, waits on `new WaitForSeconds(0.1f)` and sets it back to true. Only then does it compare userctype with (int)ctype and apply the red or green tint. The count and the length are both fixed in the code, and the comment above the wait spells out "one visible flash". Any other rhythm means editing the coroutine. This is the part of the slot that gives the player feedback, so it is a sensible thing to tune per scene.

I will add two public serialized fields next to the other state: blinkCount, an int defaulting to 1, and blinkDuration, a float defaulting to 0.1f, each with a Tooltip. With these initializers, slot instances already placed in scenes pick up the defaults when they load. Unchanged scenes therefore behave exactly as they do now. I am not using a ScriptableObject or a value on the manager. Each slot already carries its own inspector data (ctype), and adding a dependency for two numbers would be overkill.

The flash block becomes a loop. Each pass hides the image, waits blinkDuration, shows it again, and then, unless it was the last pass, waits blinkDuration with the image visible so the flashes can be told apart. For blinkCount = 1 and blinkDuration = 0.1 this is the same as the present code: hidden for 0.1 s, shown, then the colour. For blinkCount = 3 it runs hide 0.1, show 0.1, hide 0.1, show 0.1, hide 0.1, show. That is 0.5 s before the tint, where today it is 0.1 s. For blinkCount = 0 the loop body never runs, so the result colour and sound follow straight after centering.

The loop condition also checks `MonsterObj != null`. A slot can be emptied while the coroutine is suspended, because the drag code calls Reset on the slot it takes an icon from. With one flash this hardly mattered. With several, it would be odd to keep blinking an empty slot. After the loop I set the image back to enabled without any condition, so an early exit can never leave it hidden. Once the slot is empty, the later result branch already does nothing, because both of its inner blocks test MonsterObj.

A longer flash makes a second weakness more likely. CheckForCorrection calls StopCoroutine("BlinkObj") before starting a new one. If the old run is stopped inside its WaitForSeconds, the line that re-enables the image never runs. The new BlinkObj hides and re-shows it only when MonsterObj is set, so for an empty slot the image stays hidden. So after the StopCoroutine call I re-enable the image directly, and I add a comment saying why. This costs nothing when no BlinkObj was running.

Negative values typed in the Inspector would be meaningless. A negative count just behaves like 0, but a negative WaitForSeconds is surprising. I add an OnValidate that clamps both fields with Mathf.Max to 0 and 0f. OnValidate is editor-only and runs when a value changes. It does not touch play-time logic, and runtime code that sets the fields directly gets the same sane result from the loop: a count below 1 runs no passes, and a zero duration simply yields a frame.

Nothing else changes for callers. CodeMonsterStatus, AfterDrop, Reset, the pointer handlers and the public fields ctype, userctype, MonsterObj and CorrectStatus keep their meaning. The popup code that reads userctype and MonsterObj, and the tests that set ctype and check MonsterObj, still compile and get the same values. CorrectStatus is still set to true only in the correct branch after the flash. Only the timing before that assignment is now configurable.

The class header comment says BlinkObj "flashes it". I will extend it to say the flash repeats blinkCount times for blinkDuration seconds each, with one 0.1-second flash as the default, so the summary stays accurate. The old inline comment about hiding for 0.1 seconds becomes false, and it is replaced by one describing the loop and its early exit.

For tests, the useful things to pin down are these. With the defaults, a check on a filled slot hides the image once and ends with it enabled and tinted. With blinkCount = 0 the image is never disabled and the colour is applied. Stopping and restarting CheckForCorrection partway through a flash leaves the Image enabled. Calling Reset on a slot mid-flash ends with the image enabled and no red or green applied. A test could also check that OnValidate turns a count of -2 into 0 and a duration of -1 into 0.

I considered also adding an option to tint empty slots during a check. That is a different behaviour change, though, and the existing comment deliberately says empty slots get no sound or colour. I leave it alone and keep this change to the flash itself.

@@ -2,7 +2,8 @@
  * Holds one slot of the code-monster mini game. ctype is the expected type and userctype is the
  * type the player dropped in, with -1 meaning empty. AfterDrop fills the slot from a dragged icon,
  * Reset empties it, and CodeMonsterStatus compares the two types. CheckForCorrection runs
- * BlinkObj, which scrolls the slot to the center, flashes it, then colours it red or green.
+ * BlinkObj, which scrolls the slot to the center, flashes it blinkCount times for blinkDuration
+ * seconds each (once for 0.1 seconds by default), then colours it red or green.
  * Pressing on the slot disables the MiniGame ScrollRect until release.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
 	ScrollRect3DCenter centerScript;
 	public bool CorrectStatus;
 	RectTransform rectObj;
+	[Tooltip("How many times the slot flashes before the result colour is shown. 0 skips the flash.")]
+	public int blinkCount = 1;
+	[Tooltip("Seconds the slot stays hidden during each flash, and visible between flashes.")]
+	public float blinkDuration = 0.1f;
 	
 	// Use this for initialization
 	void Start () {
@@ -28,6 +33,12 @@
 		centerScript = GameObject.Find("MiniGame").GetComponent<ScrollRect3DCenter>();
 		CorrectStatus = false;
 		rectObj = GetComponent<RectTransform>();
+	}
+	
+	// Keeps values typed in the Inspector usable: a negative count or duration is raised to 0.
+	void OnValidate () {
+		blinkCount = Mathf.Max(0, blinkCount);
+		blinkDuration = Mathf.Max(0f, blinkDuration);
 	}
 	
 	public void OnPointerDown (PointerEventData eventData) {
@@ -93,6 +104,9 @@
 		// Stopping by name first cancels a BlinkObj still running from an earlier check before a
 		// new one starts.
 		StopCoroutine("BlinkObj");
+		// A BlinkObj stopped in the middle of a flash would leave the image hidden, so show it
+		// again before the new check starts.
+		gameObject.GetComponent<Image>().enabled = true;
 		yield return StartCoroutine("BlinkObj");
 	}
 	
@@ -117,10 +131,17 @@
 		}
 		
 		if(MonsterObj != null){
-			gameObject.GetComponent<Image>().enabled = false;
-			// Hiding the image for 0.1 seconds gives one visible flash before the result colour is
-			// applied.
-			yield return new WaitForSeconds(0.1f);
+			// Each flash hides the image for blinkDuration seconds; between flashes it stays visible
+			// for the same time. With blinkCount 0 the result colour is applied without a flash.
+			// The loop ends early if the slot is emptied while it runs.
+			for(int i = 0; i < blinkCount && MonsterObj != null; i++){
+				gameObject.GetComponent<Image>().enabled = false;
+				yield return new WaitForSeconds(blinkDuration);
+				gameObject.GetComponent<Image>().enabled = true;
+				if(i < blinkCount - 1){
+					yield return new WaitForSeconds(blinkDuration);
+				}
+			}
 			gameObject.GetComponent<Image>().enabled = true;
 		}
 
